The test for building an app from a JS package is named for one action per manifest entry, yet its manifest has a single entry, and the scripted sandbox always answers with an empty object. A manager that bound every action to the first entry, or built a result type without its schema properties, would still pass. We want several actions covered, including two that share a result type and one with a different type. For each, check the function called, the result type and the value that comes back. Existing checks must stay.

The test promises more than it pins down. Its name says the application gets one action per manifest entry, but the manifest it hands to the engine holds exactly one action, "add", mapped to function "sum" with result type "Total". With one entry there is no difference between looking up the right entry and taking the first one, so the plural half of the claim is untested.

The second gap is in the stand-in engine. Its CallMethod deserializes the literal "{}" whatever function is asked for, so the returned object always has every property at its default. The test then looks only at the injected module names, at the type's full name, "Calc.Total", and at the recorded call, "main.sum". The schema also declares an integer property "value", and nothing checks that it exists on the built type.

Take "add" under the present lines. The engine records "main.sum", deserializes an empty object into the run-time type, and all three assertions hold. They would hold equally if the type had been built with no properties at all, because an empty object deserializes into an empty type without complaint. Under the new lines "sum" answers with value 5, the result is read back, and the row expects the text "5". If the property is missing, looking it up in the read-back JSON throws and the test fails.

Take next a manager that attaches every action to the first manifest entry. Today it passes, since the first entry is the only one. With a manifest listing "add", "subtract" and "describe", the "subtract" row expects "main.difference" and would see "main.sum" instead, so it fails on the recorded call. I choose "add" and "subtract" to share Total on purpose: the type name cannot tell those two apart, so the function name and the value, 5 against -2, have to do it.

The "describe" entry covers the other direction. It maps to function "caption" and result type "Caption", whose only property is a string called "text". That gives the manifest a second payload type, so a manager that always used the first schema would produce "Calc.Total" where the row expects "Calc.Caption". It also puts a string property beside the integer one, which is the smallest useful variation in what the schemas describe.

I turn the existing test into a theory with one row per action rather than running all three actions inside one method. Each row builds its own app from the same manifest and runs one action, so a failure names the action that is broken and the other rows still report. It also leaves the body almost as it is: the action name, the expected call, the expected type and the expected value become parameters. The "add" row carries the present expectations, "Calc.Total" and "main.sum", so none of today's checks is lost.

The manifest and the answers move out of the method to class level. The manifest is now large enough to bury the steps of the test if it stays inline, and the answers belong next to it because their keys are the function names the manifest mentions. The rows refer to both, so having them near the top of the class makes a row easy to verify by eye: action, function, type, property, value.

The engine has to know what each function returns, so it takes the answers as a second constructor argument beside the manifest. The alternative of one fixed non-empty answer for all functions would be smaller, but then "sum" and "difference" would return the same value and the value check would add nothing for the two actions sharing a type. Keying by method name keeps the stand-in simple while making the answers distinguishable.

For a function with no scripted answer I keep the present "{}". Throwing would be stricter, but it would make the stand-in fail for any extra call the manager might make while building an app, which is a behaviour this test does not set out to forbid. A wrong function name is caught anyway, because the recorded call no longer equals the one the row expects. The answers are read with the web options, the same ones the manifest evaluation uses, so a camelCase "value" finds its property whether the generated member is spelled "value" or "Value".

Reading the value back needs some care, because the result's type exists only at run time and the test cannot name its members. Reflection over a property called "value" would tie the test to the casing the type builder happens to use. Serializing the result with its own run-time type and the web options gives back the schema's camelCase names instead, and the element's text form works for both cases: a number gives its raw text, such as "-2", and a string gives its content, "five". That lets one string parameter serve every row.

There is an assumption here that the generated types expose public, settable properties that the serializer can handle. That is probably so, since the engine's contract already returns a deserialized instance of the generated type, but it is the point to check first if a row fails on the value while the type and the call are right. I also leave the run's second argument as null, as it is now. Passing real arguments would be a separate matter about payload input, and mixing it in would blur what a failure means.

A few comments have to follow. The one explaining "Calc.Total" speaks of the schema title "Total" alone, the one about the mapping mentions only "add" and "sum", and the engine's summary says it gives an empty result. All three stop being accurate once there are several actions and scripted answers. The description at the head of the file should also say that the engine answers per function and that several actions are run, since that is what a reader needs to know before trusting the rows.

@@ -2,8 +2,10 @@
  * Tests two client pieces. The first is the login prompt raised through IDialogService, which is
  * captured from its event and rendered the way the dialog strip renders a notification. The second
  * is the JS application manager building a runnable app from a package. ScriptedEngine stands in
- * for the sandbox: it returns the fixed manifest for every evaluation, records the name of each
- * injected module, and records the last module-and-method call.
+ * for the sandbox: it returns the fixed manifest for every evaluation and a fixed answer for each
+ * scripted function, records the name of each injected module, and records the last
+ * module-and-method call. The manifest lists several actions, and each one is run and checked on
+ * its own.
  */
 using System.Text.Json;
 using Bunit;
@@ -20,6 +22,29 @@
 
 public class ControlsTests
 {
+    /// <summary>
+    /// Three actions over two payload types: "add" and "subtract" share Total, and "describe"
+    /// answers with Caption.
+    /// </summary>
+    private const string CalcManifest = """
+        {"description":"calc",
+         "actions":[
+           {"name":"add","functionName":"sum","resultTypeName":"Total"},
+           {"name":"subtract","functionName":"difference","resultTypeName":"Total"},
+           {"name":"describe","functionName":"caption","resultTypeName":"Caption"}],
+         "payloadTypes":[
+           {"title":"Total","type":"object","properties":{"value":{"type":"integer"}}},
+           {"title":"Caption","type":"object","properties":{"text":{"type":"string"}}}]}
+        """;
+
+    /// <summary>What each function named in the manifest returns, as JSON.</summary>
+    private static readonly Dictionary<string, string> CalcAnswers = new()
+    {
+        ["sum"] = """{"value":5}""",
+        ["difference"] = """{"value":-2}""",
+        ["caption"] = """{"text":"five"}"""
+    };
+
     static ControlsTests() => IdFactory.Init();
 
     [Fact]
@@ -48,18 +73,20 @@
         Assert.EndsWith("/signin?returnUrl=%2Fchat", ctx.Services.GetRequiredService<NavigationManager>().Uri);
     }
 
-    [Fact]
-    public async Task JSApplicationGetsOneActionPerManifestEntryThatCallsMainWithTheSchemaType()
+    // "add" and "subtract" share a type, so only the call and the value tell them apart.
+    [Theory]
+    [InlineData("add", "main.sum", "Calc.Total", "value", "5")]
+    [InlineData("subtract", "main.difference", "Calc.Total", "value", "-2")]
+    [InlineData("describe", "main.caption", "Calc.Caption", "text", "five")]
+    public async Task JSApplicationGetsOneActionPerManifestEntryThatCallsMainWithTheSchemaType(
+        string action, string call, string typeName, string property, string value)
     {
         var dir = Directory.CreateTempSubdirectory();
         var main = Path.Combine(dir.FullName, "main.js");
         // The file content does not matter for the manifest, because the engine returns its fixed
         // manifest whatever code it evaluates.
         File.WriteAllText(main, "export const manifest = {};");
-        var engine = new ScriptedEngine("""
-            {"description":"calc","actions":[{"name":"add","functionName":"sum","resultTypeName":"Total"}],
-             "payloadTypes":[{"title":"Total","type":"object","properties":{"value":{"type":"integer"}}}]}
-            """);
+        var engine = new ScriptedEngine(CalcManifest, CalcAnswers);
         var provider = new JSEngineProvider();
         provider.SetEngine(engine);
 
@@ -67,21 +94,27 @@
         {
             ApplicationId = "calc", AuthorId = "a1", Name = "Calc", Files = [new JSApplicationFile(main)]
         });
-        var result = await app.Run("add", null!);
+        var result = await app.Run(action, null!);
 
         // Distinct then Single allows repeated injections but requires every injected module to be
         // named "main".
         Assert.Equal("main", Assert.Single(engine.Modules.Distinct()));
         // The result's type is built at run time: its namespace is the package Name "Calc" and its
-        // type name is the schema title "Total".
-        Assert.Equal("Calc.Total", result.GetType().FullName);
-        // The manifest maps action "add" to function "sum", so running the action calls sum on
-        // module main.
-        Assert.Equal("main.sum", engine.Called);
+        // type name is the title of the schema that the action names, "Total" or "Caption".
+        Assert.Equal(typeName, result.GetType().FullName);
+        // The manifest maps each action to its own function, so running the action calls that
+        // function on module main.
+        Assert.Equal(call, engine.Called);
+        // The test cannot name the members of a run-time type, so the result is read back as JSON.
+        // The web options give the schema's camelCase property names.
+        var json = JsonSerializer.SerializeToElement(result, result.GetType(), JsonSerializerOptions.Web);
+        Assert.Equal(value, json.GetProperty(property).ToString());
     }
 
-    /// <summary>Answers as the sandbox does: the manifest it was given, and an empty result.</summary>
-    private class ScriptedEngine(string manifest) : IJSEngine
+    /// <summary>
+    /// Answers as the sandbox does: the manifest it was given, and each function's scripted answer.
+    /// </summary>
+    private class ScriptedEngine(string manifest, Dictionary<string, string> answers) : IJSEngine
     {
         public List<string> Modules { get; } = [];
         public string? Called { get; private set; }
@@ -102,8 +135,10 @@
         public Task<T> CallMethod<T>(string moduleName, string methodName, object? args = null)
         {
             Called = moduleName + "." + methodName;
-            // "{}" yields an instance with every property left at its default.
-            return Task.FromResult(JsonSerializer.Deserialize<T>("{}")!);
+            // A function without a scripted answer gets "{}", which yields an instance with every
+            // property left at its default.
+            var answer = answers.GetValueOrDefault(methodName, "{}");
+            return Task.FromResult(JsonSerializer.Deserialize<T>(answer, JsonSerializerOptions.Web)!);
         }
 
         public Task ScrollToEnd(object reference) => Task.CompletedTask;
